Searching error messages by loop value only works when the text sits inside a single one of job01, job02 or job03. A batch run is often told apart by several loop values together, yet typing two of them, such as "A01 202401", returns nothing, and a stray space around one value can do the same. Treat whitespace in the loop text as a separator: an error should be listed when every value is found somewhere in the loop values of its own batch run. Text containing only whitespace should not filter at all. A single value must keep finding what it finds today.

The loop criterion in QueryAsync takes job_loop_replace_desc as one unbroken string and asks whether job01, job02 or job03 of the error's batch run contains it. The three checks are joined with "or", and each is given the whole text. That is right for one value, but the text can never match when its parts live in different columns, because no single column holds all of it.

Take a run whose job01 is "A01" and whose job02 is "202401". With the text "A01 202401", the present condition tests whether "A01" contains "A01 202401", then whether "202401" does, then job03. All are false, so the error disappears from the result although both values are correct. Searching for "A01" alone finds it, but together with every other run that has A01 in its loop values, which is exactly what the second value is meant to narrow down.

Stray whitespace fails for the same reason. The text " A01" is not contained in "A01", so a pasted leading space empties the list. Text of a single space passes the IsNullOrEmpty check and then keeps only runs that have a space in one of the three columns, which is hardly what someone who leaves the box practically blank is after.

I want to split the text on whitespace and require each resulting term to appear in at least one of the three columns. For the example this gives "A01" and "202401"; the first is found in job01 and the second in job02, so the error is listed. With " A01" there is one term, "A01", and it matches. A run with job01 "A01" and job02 "202402" still drops out, because nothing in those two columns contains "202401" and, unless job03 does, the second term fails. Requiring all terms rather than any of them matters, since the other criteria here narrow the query and a second loop value should do likewise.

One alternative is to concatenate the three columns and search the joined string. That forces the caller to know the column order and the joining character, and it makes nulls awkward, since one empty column could turn the whole concatenation into null depending on how it is translated. Another is to add one correlated Any per term to the error query. That works if job_log_seq identifies a single run, which it probably does, but it repeats the subquery for every term. I prefer to narrow tb_job_exec_log term by term first and then use that one query inside a single Any. All terms are then tested against the same run row by construction, and the link on job_log_seq is written once.

The narrowed set of runs has to be held in a local variable before it goes into the Where lambda. EF Core can fold a captured IQueryable into the outer query, whereas a call to one of our own methods inside the lambda could not be turned into SQL. The loop variable is captured in a lambda too, but a foreach variable in C# is fresh on each pass, so every condition keeps its own term.

Splitting with a null separator array uses .NET's own notion of whitespace, which includes tabs and the full-width space that a Chinese input method produces. I leave commas and other punctuation alone, because they may be part of a real loop value. Repeated terms are collapsed, as testing the same text twice only lengthens the SQL.

One result does widen. A text such as "North East" today matches only a column containing that exact phrase. Afterwards it still matches that column, since both words are in it, but it also matches a run with "North" in job01 and "East" in job02, or the words in the opposite order. That follows from treating whitespace as a separator, and no row found today through a text with visible characters is lost. A text without whitespace yields exactly one term and the same three checks as now. The controller passes job_loop_replace_desc as a plain argument, so the signature of QueryAsync stays as it is.

The comments describing the loop match and the skipped criteria have to follow the new rule. A test should pin down two values in different columns, the same two values in reverse order, one right value beside a wrong one, a value padded with ordinary and full-width spaces, and whitespace alone leaving the query unfiltered. It should also check that terms spread over two different runs do not match, and that "A01" still finds a job02 of "XA01Y". These are best run against a relational provider, since the translation of the captured query is the part most worth proving.

@@ -1,7 +1,9 @@
 /*
  * Lists batch step error messages and searches them by batch run. View adds to each error its step
  * run's job_log_seq and job_step_id and the batch number from the batch run log. QueryAsync starts
- * from View, applies the caller's filter and any optional criteria, then pages the result.
+ * from View, applies the caller's filter and any optional criteria, then pages the result. The loop
+ * value criterion may hold several values separated by whitespace; all of them must be found in the
+ * same batch run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         {
         }
 
+        /// <summary>
+        /// 將迴圈取代值查詢字串依空白(含全形空白)拆成多個值
+        /// </summary>
+        private static string[] SplitLoopTerms(string job_loop_replace_desc)
+        {
+            if (string.IsNullOrEmpty(job_loop_replace_desc))
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array makes Split cut at every whitespace character.
+            return job_loop_replace_desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 取得 job01~job03 包含所有查詢值的批次執行紀錄
+        /// </summary>
+        private IQueryable<tb_job_exec_log> RunsWithLoopTerms(string[] terms)
+        {
+            IQueryable<tb_job_exec_log> runs = db.Set<tb_job_exec_log>();
+            // Each term may be found in any of the three columns, but every term has to be found.
+            foreach (string term in terms)
+            {
+                runs = runs.Where(j => j.job01.Contains(term) || j.job02.Contains(term) || j.job03.Contains(term));
+            }
+            return runs;
+        }
+
         protected override IQueryable<err_msg_logViewModel> View()
         {
             // Both joins are left joins, so an error whose step or batch run log is missing still
@@ -44,6 +73,7 @@
 
         /// <summary>
         /// 依批次執行紀錄篩選：job_log_seq、批次代號、迴圈取代值(job01~job03)、步驟代號
+        /// 迴圈取代值可輸入多個並以空白分隔，同一批次執行紀錄須包含所有輸入值
         /// </summary>
         public Task<List<err_msg_logViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<err_msg_logViewModel, bool>> filter, long? job_log_seq, string ssis_job_no, string job_loop_replace_desc, string job_step_id, bool order_type)
         {
@@ -51,7 +81,7 @@
             // be turned into SQL.
             IQueryable<err_msg_logViewModel> query = View().Where(filter.Expand());
             // Each criterion that is supplied narrows the query further; null or empty ones are
-            // skipped.
+            // skipped, and so is a loop text made up only of whitespace.
             if (job_log_seq.HasValue)
             {
                 query = query.Where(p => p.job_log_seq == job_log_seq);
@@ -64,13 +94,16 @@
             {
                 query = query.Where(p => p.job_step_id == job_step_id);
             }
-            if (!string.IsNullOrEmpty(job_loop_replace_desc))
+            string[] loopTerms = SplitLoopTerms(job_loop_replace_desc);
+            if (loopTerms.Length > 0)
             {
-                // A row matches when job01, job02 or job03 of the same batch run contains the
-                // text. For example, "A01" matches a run whose job02 is "XA01Y". This check runs
-                // as a correlated subquery.
-                query = query.Where(p => db.Set<tb_job_exec_log>().Any(j => j.job_log_seq == p.job_log_seq
-                    && (j.job01.Contains(job_loop_replace_desc) || j.job02.Contains(job_loop_replace_desc) || j.job03.Contains(job_loop_replace_desc))));
+                // A row matches when each term is contained in job01, job02 or job03 of the same
+                // batch run. For example, "A01" matches a run whose job02 is "XA01Y", and
+                // "A01 202401" matches a run whose job01 is "A01" and job02 is "202401".
+                // The runs are kept in a local variable so that EF Core can inline them as one
+                // correlated subquery; a method call inside the lambda could not be translated.
+                IQueryable<tb_job_exec_log> runs = RunsWithLoopTerms(loopTerms);
+                query = query.Where(p => runs.Any(j => j.job_log_seq == p.job_log_seq));
             }
             return PageAsync(query, pageSize, pageNumber, order_type);
         }
